Building the GamePlay and SingleGame scenes searches the object tree for components that the same build has just created: the in-game ranking and the effects manager. Scene loading should not pay for these lookups, and the scenes must come out wired exactly as they are now.

Build creates everything in one pass, yet twice it asks the engine for something it has already had in hand. It passes fx.AddComponent<GameFXManager>() straight into Effects, drops the reference, and fetches it again with fx.GetComponent on the next line. Later it finds the ranking for Admin with top.GetComponentInChildren<RankInGame>(true). Because of the true argument that search also covers inactive objects, so it may visit each child of top that comes ahead of the ranking. The cause is that Ranking sets up a RankInGame under top but returns void, leaving its caller to look for it.

The direct cure is for Ranking to return the component it builds and for Build to keep the result of AddComponent in a local. I could instead narrow the search to the "Rank" child, but that would still be a lookup and would tie Build to an object name. A static field would outlive the scene for no benefit. Ranking is private to this class, so its return type can change freely. Both scene builders take no arguments, and the registrations of GamePlay and SingleGame are unaffected.

Take the GamePlay scene. At present, after Effects and Controls have also been handed top, Build walks down from top until it meets the first RankInGame and gives that to Admin. With the new lines Admin receives the reference Ranking returned, with no walk. For the effects manager, one AddComponent plus one GetComponent becomes one AddComponent, and the same instance goes into Effects and then gets its fxPanelCell. SingleGame takes the same route. The gain is small per load, but it no longer depends on how many objects sit under top.

The two ways would differ only if another RankInGame stood earlier under top, which is probably never the case but is worth checking. The order in which objects are created stays as it is, since Ranking still runs before the effects and Admin still comes last. A test should build each scene and pin down that the admin tool's rank is the component on the "Rank" object, and that the GameFXManager object carries exactly one manager with its fxPanelCell set.

@@ -85,16 +85,16 @@
 		tutorial.gameLogic = logic;
 		tutorial.TutorialPanel = TutorialPanel(prefabs);
 
-		Ranking(logicObject, top, prefabs);
+		RankInGame rank = Ranking(logicObject, top, prefabs);
 
 		GameObject fx = Root("GameFXManager");
-		Effects(fx.AddComponent<GameFXManager>(), logic, top, score.transform);
-		GameFXManager effects = fx.GetComponent<GameFXManager>();
+		GameFXManager effects = fx.AddComponent<GameFXManager>();
+		Effects(effects, logic, top, score.transform);
 		effects.fxPanelCell = Child(panel, "Panel (Cell FX)").AddComponent<UIPanel>();
 		effects.shuffleLabelFX = effects.hammerLabelFX = effects.brushLabelFX = slotSparkle;
 		Painter(uiRoot);
 		Controls(top.transform, logic, stageLogic);
-		Admin(panel.transform, top.GetComponentInChildren<RankInGame>(true));
+		Admin(panel.transform, rank);
 
 		foreach (GameObject root in new[] { selector, tutorialObject, uiRoot, logicObject, fx })
 			root.SetActive(true);
@@ -102,7 +102,8 @@
 
 	// The rank effects (a boast per friend passed at the game's end) and the friends' ranking beside the game, each row
 	// with its markers, the up/down arrows and the explosion it plays when passed (an ObjectCacheManager prefab).
-	static void Ranking(GameObject logicObject, GameObject top, GameObject prefabs)
+	// Returns the ranking, which the admin panel needs, so that the tree is not searched for it.
+	static RankInGame Ranking(GameObject logicObject, GameObject top, GameObject prefabs)
 	{
 		logicObject.AddComponent<RankEffectLogic>();
 		GameObject list = Child(top, "Rank");
@@ -119,6 +120,7 @@
 		row.objectExplosion = Child(prefabs, "Explosion");
 		Child(row.objectExplosion, "FX").AddComponent<ParticleSystem>();
 		rank.itemTemplate = row;
+		return rank;
 	}
 
 	// The retry offer after a missed target (a UIManager prefab).
